In the record-of-battle viewer, a monster whose scale script cannot be read, or whose animation data is missing or lacks the default clip, gives no message explaining why it looks wrong. Make each of these cases leave a warning in the Unity console that identifies the monster and its model path, so that bad assets can be traced. What the viewer shows and does must stay the same.

Create has several quiet exits. When the packed script is found, packBytePtr.isNull is false and CScriptInterpreter.Analysis runs with work set to this instance. When it is null, nothing happens and nothing is said, and the same goes for a pack file that fails to load at all. The model is then built with whatever DefaultScale holds, so a monster that should have been resized simply appears at the wrong size. The animation side is similar: a model without an Animation component, or without a clip list, passes through silently and most likely just stands still.

The default clip is a slightly different case. Once the clips are added, Create calls PlayDefaultMotion without checking that the clip named by DefaultAnimName exists. If it is absent, that call probably fails on a null AnimationState, and an exception of that sort does not say which monster was being built. I want the warning to come just before the call, and I leave the call itself alone. Skipping it would change behaviour, and other code that reads the current animation state may well depend on it, so that deserves separate thought.

All the warnings need the same identification, so I put it in one small private helper that adds the class name, uniqueId and monsterModelPath. Writing it out at five points would invite the texts to drift apart. I print uniqueId in hexadecimal because the viewer code compares it with values such as 0x10A. Passing this as the context object lets a click in the console select the component. I use LogWarning and not LogError because most of these cases still produce a visible model. The two script messages also give full_path, since that is the file actually being read, and the DefaultScale in use.

Take monster 0x10A with model path m.chr, a pack that loads but holds no script, and DefaultScale at 1 on each axis. Today the console stays empty. With the change it reads "RecordOfBattleMonsterModel: no build cfg in pack file", then the full path, then "using DefaultScale (1.0, 1.0, 1.0) (uniqueId=0x10A, path=m.chr)". If the same monster has three clips and none is the default one, today only the probable failure inside PlayDefaultMotion shows up; afterwards a warning comes first, saying the clip is missing among 3 clips. An empty clip array takes the same route and reports 0 clips, while a null array gets its own message.

A script that parses but sets no scale stays silent, because that may be perfectly legitimate. The viewer calls Create once a model has reached LOADED, so the output should be a few lines per monster and not one per frame. A test should pin down one warning for each broken case, none for a healthy model, and an unchanged DefaultScale when the script is missing.

@@ -238,6 +238,13 @@
 			loaded = monsterModelAccessor.isLoaded;
 		}
 		return loaded;
+	}
+
+	private void LogCreateWarning(string message)
+	{
+		// uniqueId is printed in hex, the form in which the viewer code compares it.
+		Debug.LogWarning("RecordOfBattleMonsterModel: " + message
+			+ " (uniqueId=0x" + uniqueId.ToString("X") + ", path=" + monsterModelPath + ")", this);
 	}
 
     public void Create()
@@ -263,6 +270,12 @@
 					CScriptInterpreter.Analysis(packBytePtr, packSize, tags);
 					work = null;
 				}
+				else {
+					LogCreateWarning("no build cfg in pack file " + full_path + ", using DefaultScale " + DefaultScale);
+				}
+			}
+			else {
+				LogCreateWarning("could not load pack file " + full_path + ", using DefaultScale " + DefaultScale);
 			}
 
 	        MONSTER_DATA data = dq_battle_data.btlMonsterID.GetData(uniqueId);
@@ -300,8 +313,23 @@
 						monsterAnime.AddClip(animationClip, animationClip.name);
 					}
 
+					// Reported before the call below, which needs this clip.
+					if (monsterAnime[DefaultAnimName] == null)
+					{
+						LogCreateWarning("default clip " + DefaultAnimName + " is missing among "
+							+ animationClips.Length + " clips");
+					}
+
 					this.PlayDefaultMotion();
 				}
+				else
+				{
+					LogCreateWarning("model has no animation clip list");
+				}
+			}
+			else
+			{
+				LogCreateWarning("model has no Animation component");
 			}
 
 			if (wingInfo != null)
